The text-valued properties of GeneralFinancialCreationApprovalStatus (ApprovalTypeDescr, AccountName, RoleDescr, ApproverName, CreatedByResourceName, ApproveResourceName and CompName) each carry their own full copy of the same change-notification sequence. The order of those steps matters, and with seven copies a slip in any one of them is easy to make and hard to spot. Please have that sequence written once for the text properties, so that there is a single place to read and maintain it. Nothing may change for callers: same property names and types, same events in the same order, and still no events when an equal value is assigned.

Each of the seven text setters does the same four things. It compares the backing field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Between ApprovalTypeDescr and CompName only two things differ: which field is touched and which name is passed. Everything else is repeated word for word, down to the mixed indentation, where the two Send calls are indented with spaces and the assignment between them with tabs.

The cost is not that the code is wrong today, because all seven copies agree. The cost is that the sequence has a meaning that no single copy can protect. The changing notification has to go out while the field still holds the old value, and the changed notification has to go out once it holds the new one. If one setter had those steps swapped, it would compile, look almost identical to its neighbours, and hand a subscriber the wrong value at the wrong moment.

So I want the sequence to exist once for text. I add a private method, SetText, which takes the backing field by reference, the new value and the property name. Its body is the same comparison, the same two calls and the same assignment, in the same order. Each text setter then becomes one line that states the only two facts specific to it, its field and its name, next to the value it was given.

Passing the field by reference is what makes this work without altering timing. The method could instead return a boolean or take a delegate that does the write, but a boolean would leave the assignment and one of the notifications back in each setter, and a delegate would add an allocation and more text than it saves. With ref, the write lands in the actual field at the same point between the two notifications, so a handler that reads the property during PropertyChanging still sees the old text.

I considered a generic method that would serve every column type. It would have to compare through an equality comparer, because the != operator is not available on an unconstrained type parameter, and then I would be arguing about equivalence for each type it is used with. For strings there is nothing to argue: both the present setters and SetText apply the string != operator to the same two operands. The properties of other types probably follow the same pattern, and I leave them as they are, since the request is about the text ones.

Take AccountName holding "Cash" and assign "Bank". At present the comparison is true, so PropertyChanging goes out while the field is still "Cash", the field becomes "Bank", and PropertyChanged goes out with "AccountName". Under SetText the parameter named field is an alias for _AccountName, so the comparison sees "Cash" against "Bank", the changing call happens with "Cash" in place, "Bank" is stored, and the changed call carries "AccountName". A subscriber cannot tell the two apart.

Now assign "Cash" over "Cash". The present setter finds the values equal and does nothing, and SetText finds the same and does nothing, even if the second string is a separate object with the same characters, because string comparison here is by content. Assigning "cash" over "Cash" is a difference in both forms, as the operator is case-sensitive, so both events go out. I do not want to add trimming or case folding, which would be a change of behaviour dressed up as a tidy-up.

Null needs the same care. Null over null raises nothing before and after. Null over "Cash" raises both events and leaves the field null, and an empty string over null also counts as a change. SetText must not reject null, even for ApproverName, whose present setter accepts it without complaint. If a caller clears that property today, the assignment succeeds, and it has to go on succeeding.

SendPropertyChanging is documented as protected virtual so that a subclass can change or suppress the notification. SetText therefore goes on calling SendPropertyChanging and SendPropertyChanged on this, and does not raise the events itself, so any override stays in the path exactly as it is now. SetText itself is private and not virtual: it is an internal detail of how the text setters are written, and I see no reason to offer a second point of extension beside the existing ones.

The main new risk is pairing the wrong field with the wrong name, for example passing _ApproveResourceName together with "CreatedByResourceName". That mistake was equally possible before, but now the field and the name sit side by side on one line, so a mismatch is much easier to see. I keep the names as string literals, as the setters already do. Having the compiler supply the caller's name would be tidier, but it depends on which framework and language version the project targets, and that still has to be checked.

Nothing outside the class needs to move. The program exposes these objects through a data context table and through an IQueryable returned by a domain service method that takes a company id, and both rely on the class and its public properties, which keep their names and types. The backing fields also keep their names, which matters if the column mapping refers to them by name, as it probably does. The only comment to write is a short one on SetText explaining why its order matters.

A test should go through all seven text properties. For each, it attaches handlers to both events, assigns a new string, and checks that the changing handler reads the old value, that the changed handler reads the new one, and that the reported name is the property's own. It then assigns an equal string and expects silence, and assigns null and expects one pair of events. Checking that the other six properties stay untouched would catch a mismatched field as well. The same test should pass against the present setters, which is what makes it a fair guard.

@@ -125,12 +125,7 @@
 			}
 			set
 			{
-				if ((this._ApprovalTypeDescr != value))
-				{
-          this.SendPropertyChanging();
-					this._ApprovalTypeDescr = value;
-          this.SendPropertyChanged("ApprovalTypeDescr");
-				}
+				this.SetText(ref this._ApprovalTypeDescr, value, "ApprovalTypeDescr");
 			}
 		}
 		
@@ -168,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._AccountName != value))
-				{
-          this.SendPropertyChanging();
-					this._AccountName = value;
-          this.SendPropertyChanged("AccountName");
-				}
+				this.SetText(ref this._AccountName, value, "AccountName");
 			}
 		}
 		
@@ -204,12 +194,7 @@
 			}
 			set
 			{
-				if ((this._RoleDescr != value))
-				{
-          this.SendPropertyChanging();
-					this._RoleDescr = value;
-          this.SendPropertyChanged("RoleDescr");
-				}
+				this.SetText(ref this._RoleDescr, value, "RoleDescr");
 			}
 		}
 		
@@ -244,12 +229,7 @@
 			}
 			set
 			{
-				if ((this._ApproverName != value))
-				{
-          this.SendPropertyChanging();
-					this._ApproverName = value;
-          this.SendPropertyChanged("ApproverName");
-				}
+				this.SetText(ref this._ApproverName, value, "ApproverName");
 			}
 		}
 		
@@ -284,12 +264,7 @@
 			}
 			set
 			{
-				if ((this._CreatedByResourceName != value))
-				{
-          this.SendPropertyChanging();
-					this._CreatedByResourceName = value;
-          this.SendPropertyChanged("CreatedByResourceName");
-				}
+				this.SetText(ref this._CreatedByResourceName, value, "CreatedByResourceName");
 			}
 		}
 		
@@ -382,12 +357,7 @@
 			}
 			set
 			{
-				if ((this._ApproveResourceName != value))
-				{
-          this.SendPropertyChanging();
-					this._ApproveResourceName = value;
-          this.SendPropertyChanged("ApproveResourceName");
-				}
+				this.SetText(ref this._ApproveResourceName, value, "ApproveResourceName");
 			}
 		}
 		
@@ -421,12 +391,7 @@
 			}
 			set
 			{
-				if ((this._CompName != value))
-				{
-          this.SendPropertyChanging();
-					this._CompName = value;
-          this.SendPropertyChanged("CompName");
-				}
+				this.SetText(ref this._CompName, value, "CompName");
 			}
 		}
 		
@@ -439,6 +404,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The setter body shared by all text properties. An equal value is skipped without any
+		/// event; otherwise the order is fixed: SendPropertyChanging runs while the field still
+		/// holds the old text, and SendPropertyChanged runs once it holds the new one. Null is
+		/// accepted like any other value.
+		/// </summary>
+		/// <param name="field">The backing field of the property, written in place.</param>
+		/// <param name="value">The text assigned by the caller.</param>
+		/// <param name="propertyName">The name of the property that owns the field.</param>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Does nothing when no handler is attached; being protected virtual, a subclass can
 		/// override it to change or suppress the notification.
 		/// </summary>
